The log tests check that the first write of a day clears day files thirty or more days old. Nothing checks what happens on later writes that same day. A regression could go unnoticed in two ways: a later write re-running the cleanup, or the day's file being rewritten instead of appended to. The cleanup test also never confirms that the first write's own line reaches today's file. I want cases that pin down the "first write only" rule and the append behaviour. I also want the dated-file setup shared, not copied per test.

The cleanup test, ANewDaysFileClearsFilesOlderThanThirtyDays, makes sure the ChipLog day folder exists and deletes today's file. It then writes three empty files into that folder: one dated 30 days back, one dated 29 days back, and one named abcdefgh.log. Next it calls ChipLog.LogInfo once. It asserts that the 30-day file is gone, that the other two remain, and that the system log mentions a FormatException. Its comment says the deletion of today's file is what makes the next write "the day's first", and that this first write runs the cleanup.

That comment, and the summary at the top of the class, both describe the cleanup as tied to the first write of the day. No test checks the other half of the rule: once today's file exists, writing again must not sweep the folder. If the logger started running the cleanup on every write, every test here would still pass. The same is true if it started replacing today's file instead of appending to it. The area test writes one line per area and checks it with a regex or a Contains, so earlier content is never looked at.

There is a smaller gap in the cleanup test itself. It writes "first line of the day" but only asserts on the planted files and the system log. If that first write cleaned up and then lost its own line, nothing would catch it. One Contains check against today's ChipLog file closes this.

For the new case, I write one tagged line with ChipLog.LogInfo so today's file certainly exists. After that I plant a file dated 30 days back and write a second line. The 30-day file must still exist, because this was not the day's first write. Both marks must appear in today's file, each behind the "[Info  " tag the area test already uses, and the first mark must come before the second. I take the 30-day file for the plant because that is exactly the age the first-write cleanup removes in the existing test. A file that survives there is evidence about when the cleanup runs, not about where its age limit sits.

Take a concrete run. Today's file already exists after the first LogInfo, then a file named for the date 30 days back is created. With the behaviour the comments describe, the second LogInfo only appends. The file then holds two "[Info  …] <guid>" lines in write order, and the planted file is still on disk. If the cleanup ran on every write, File.Exists(old) would come back false and the test would fail. If the logger overwrote the day file, the first GUID would be missing and the Matches on it would fail. Today neither mistake is caught anywhere in the class.

Planting a dated file happens in both ChipLog tests. The steps are: find the day folder from DayFile, create it, build a name from DateTime.Now.AddDays with the "yyyyMMdd" format, and write an empty file. So I move that into a private static helper, PlantDayFile, next to DayFile and Read. It takes the area name and the number of days back and returns the path. The cleanup test then plants its 30-day and 29-day files through it. Its non-date file still goes through the local dir variable, since that name is not a date. The ages and assertions in that test stay exactly as they are, so its existing comment stays true.

The new test should not leave its planted 30-day file behind whatever happens. I put the assertions in a try block and delete the file in finally. Probably the next first write of a day would remove it anyway, but there is no reason to rely on that. xUnit runs the tests of one class one after another, so the two ChipLog tests cannot race on the same folder. Whichever order they run in, the cleanup test deletes today's file and re-plants its own 30-day file, so its expectations hold.

Two edge cases need thought. First, if the cleanup test runs before the new one, today's file already exists when the new test starts, and its first LogInfo is simply another append. The test is still valid, because the only thing it needs is that today's file exists before the plant. Second, the position check uses IndexOf on GUIDs, which cannot collide with anything else in the file. Both marks are matched first, so neither index can be -1 when they are compared.

I considered also covering the cleanup's age boundary from another angle, such as a 31-day file. The existing 30/29 pair already pins that limit, and the gap here is about timing and appending, not age. I also considered moving the cleanup test's pre-step, deleting today's file, into the helper. But that step is what makes the cleanup test's write a first write, and the new test needs the opposite. Keeping it inline makes each test's intent readable where it stands.

No production code changes, and nothing here changes what the logger does. The only new callable is a private test helper. The existing cases keep every check they had, and the cleanup test gains one assertion. The new case pins down two things: later writes of a day leave old day files alone, and they append in order to today's file.

@@ -31,6 +31,19 @@
         private static string Read(string file)
         {
             return File.Exists(file) ? File.ReadAllText(file) : string.Empty;
+        }
+
+        /// <summary>
+        /// Creates an empty file in the area's day folder, named for the day the given number of
+        /// days back, and returns its path.
+        /// </summary>
+        private static string PlantDayFile(string area, int daysBack)
+        {
+            string dir = Path.GetDirectoryName(DayFile(area));
+            Directory.CreateDirectory(dir);
+            string file = Path.Combine(dir, DateTime.Now.AddDays(-daysBack).ToString("yyyyMMdd") + ".log");
+            File.WriteAllText(file, "");
+            return file;
         }
 
         [Fact]
@@ -87,16 +100,43 @@
             File.Delete(DayFile("ChipLog"));
             // A file dated 30 days back is removed and one dated 29 days back is kept. A name that
             // is not a date is left alone, and its parse failure goes to the system log.
-            string old = Path.Combine(dir, DateTime.Now.AddDays(-30).ToString("yyyyMMdd") + ".log");
-            string recent = Path.Combine(dir, DateTime.Now.AddDays(-29).ToString("yyyyMMdd") + ".log");
+            string old = PlantDayFile("ChipLog", 30);
+            string recent = PlantDayFile("ChipLog", 29);
             string notDate = Path.Combine(dir, "abcdefgh.log");
-            File.WriteAllText(old, "");
-            File.WriteAllText(recent, "");
             File.WriteAllText(notDate, "");
             ChipLog.LogInfo("first line of the day");
             Assert.False(File.Exists(old));
             Assert.True(File.Exists(recent) && File.Exists(notDate));
             Assert.Contains("FormatException", File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LctLog", "SystemLog.log")));
+            // The first write still records its own line after the cleanup.
+            Assert.Contains("first line of the day", Read(DayFile("ChipLog")));
+        }
+
+        [Fact]
+        public void LaterWritesOfTheDayAppendAndSkipTheCleanup()
+        {
+            // The first write makes sure today's file exists, so every write after it is a later
+            // write of the same day.
+            string first = Guid.NewGuid().ToString(), second = Guid.NewGuid().ToString();
+            ChipLog.LogInfo(first);
+            // A file dated 30 days back, which a first write would remove, is planted only after
+            // the day's file exists.
+            string old = PlantDayFile("ChipLog", 30);
+            ChipLog.LogInfo(second);
+            string text = Read(DayFile("ChipLog"));
+            try
+            {
+                Assert.True(File.Exists(old));
+                // The second line is appended after the first rather than replacing it.
+                Assert.Matches(@"\[Info  [^\]]+\] " + first, text);
+                Assert.Matches(@"\[Info  [^\]]+\] " + second, text);
+                Assert.True(text.IndexOf(first) < text.IndexOf(second));
+            }
+            finally
+            {
+                // The planted file is removed by hand so it does not linger in the day folder.
+                File.Delete(old);
+            }
         }
 
         [Fact]
